When logging outpaces the disk, the client log's bounded queue throws away its oldest lines and nobody is told. The log then reads as if it were complete, which misleads whoever is diagnosing a busy session. When lines are lost this way, the log and console output should say so with a warning: how many went, and how many of those were warnings or worse. A long overload must not flood the log with these warnings, and no loss may go unreported at shutdown. Whoever creates the provider should also be able to choose the queue size, which stays at 4096 by default and must be positive.

The queue between the loggers and the writer task is a bounded channel created with a fixed capacity of 4096 and BoundedChannelFullMode.DropOldest. That mode suits a client log, because a logging thread never has to wait for room. The price is that a full channel discards its oldest entry without a trace: TryWrite still succeeds, the writer never sees the entry, and nothing counts it. A reader of the file has no way to tell a quiet moment from a gap.

Concretely, suppose the writer is stuck on line 1 while 5000 more lines arrive. The channel keeps the newest 4096, so lines 2 to 905 are gone, 904 in all. Today the output goes from line 1 straight to line 906 as if nothing had happened. With the new behaviour a warning stands between those two, saying that 904 older lines were discarded and how many of them were Warning or above.

The channel API already offers what I need. CreateBounded has an overload that takes a callback for each discarded item, and the item carries its level as well as its text. That beats comparing counts of enqueued and written lines, which would need bookkeeping on both sides and still could not tell the severity of what was lost. The callback has to reach instance state, and a field initializer cannot do that, so creating the channel moves into the constructor. It must happen before Task.Run(WriteLinesAsync), since the writer reads from the channel straight away.

The other obvious route is to switch the full mode to waiting, so that nothing is lost. I reject it because it would undo the promise in the header comment that logging never waits on disk. Dropping the newest line instead would only move the gap. Losing lines under overload is acceptable here; hiding the loss is not.

The callback runs on the thread that is logging, so it should do almost nothing. It bumps a total and, for Warning and above, a second number. I keep the two as a pair under a small lock rather than using two interlocked counters, because the writer takes and resets both together, and separate exchanges could yield a notice claiming more severe lines than lines in total. The lock is held only for those few assignments and never across a write.

The notice should not go through the channel. Queued there, it would push out yet another line while the queue is full and could be discarded in turn. The writer task therefore writes it directly, by the same path an ordinary entry takes. To make that possible I turn the body of the read loop into a local function that the loop and the notice both call. The flag for file availability stays a local that the function captures, and the early continue becomes a return. As the notice has level Warning, it goes to the error writer when there is one, and it still reaches the console after file output has stopped.

Placement matters for anyone reading the log. DropOldest removes entries from the front, so whatever was lost is older than what is still queued, and the notice belongs before the entry just read. There is a small race: a drop can happen between reading an entry and checking the counter, in which case the notice lands one line early. I accept that, since the count stays right and only the position shifts slightly.

Sustained overload is the case that worries me most. If drops keep happening while each line is being written, a check before every entry would produce a notice for nearly every line, roughly doubling the writes and making the writer fall further behind. So I hold the notices within the loop to one per second. The first comes out at once, because the threshold starts at zero, and later drops add up until the interval has passed. The consequence is that a second short burst inside that second is reported only before a later line, or at shutdown.

That makes a last check after the loop necessary. Once the channel is completed and drained, any remaining count is written regardless of the interval, and Dispose already blocks on the writer task, so the notice is out before it returns. It also covers a drop whose count arrives just after the writer has taken the last queued entry. If nothing was dropped the function returns without writing, so a session that never fills the queue gets no extra output.

The capacity becomes an optional last constructor parameter with a default of 4096. Besides letting a chatty host choose a larger buffer, it makes overflow easy to provoke in a test. The game program passes only standardError by name, and the tests pass a path with named size and archive arguments, so all of them still compile and get the same capacity as before. Zero or a negative value is rejected with the same ThrowIfNegativeOrZero check that guards the archive count.

A test can pin this down without timing luck. Give the provider a capacity of 2 and an output writer that blocks on its first line, log a at Information and wait until the writer holds it, then log b, c, d and e with c at Warning. The channel ends up with d and e. Today the file would hold a, d, e. With the change it holds a, a notice of 2 discarded lines with 1 of them Warning or above, then d and e.

A second test should overflow repeatedly and dispose, then add up the counts from all notices rather than expect a fixed number of them, because the interval makes that number depend on speed. Written lines plus reported losses should equal the lines logged before disposal. I would also check that a run without overflow contains no notice and that a queue size of 0 throws. The comments on the queue and in the header need to mention the counting, as they otherwise describe a silent discard.

@@ -3,8 +3,9 @@
  * and queue a timestamped line into a bounded channel. A single background task started in the
  * constructor drains that channel: it echoes each line to optional console writers and appends it
  * to a log file that rotates into numbered archives by size. Loggers only enqueue, so logging
- * never waits on disk. Dispose completes the channel and blocks until the writer has flushed what
- * was queued.
+ * never waits on disk. When the channel overflows, the oldest lines are discarded and counted, and
+ * the writer reports the loss as a warning line of its own. Dispose completes the channel and
+ * blocks until the writer has flushed what was queued, including any loss not yet reported.
  */
 using System.Linq;
 using System.Threading.Channels;
@@ -15,12 +16,21 @@
 public sealed class ClientLogProvider : Microsoft.Extensions.Logging.ILoggerProvider, System.IDisposable
 {
     /// <summary>
-    /// Holds at most 4096 lines; when full, the oldest is discarded, so TryWrite never fails for
-    /// lack of room while the channel is open.
-    /// </summary>
-    private readonly Channel<(Microsoft.Extensions.Logging.LogLevel Level, string Text)> _lines =
-        Channel.CreateBounded<(Microsoft.Extensions.Logging.LogLevel Level, string Text)>(
-            new BoundedChannelOptions(4096) { SingleReader = true, FullMode = BoundedChannelFullMode.DropOldest });
+    /// Holds at most queueCapacity lines; when full, the oldest is discarded and counted in
+    /// _dropped, so TryWrite never fails for lack of room while the channel is open.
+    /// </summary>
+    private readonly Channel<(Microsoft.Extensions.Logging.LogLevel Level, string Text)> _lines;
+    /// <summary>
+    /// Least time between two overflow notices while lines are being written, so that a long
+    /// overload does not add a notice to every line.
+    /// </summary>
+    private const long DropNoticeIntervalMs = 1000;
+    private readonly object _droppedLock = new();
+    /// <summary>
+    /// Lines discarded since the last notice, and how many of them were Warning or above. Logging
+    /// threads add to it and the writer task resets it, always under _droppedLock.
+    /// </summary>
+    private (long Total, long Severe) _dropped;
     private readonly System.Threading.Tasks.Task _writer;
     private readonly string _path;
     private readonly long _maxBytes;
@@ -51,15 +61,21 @@
         long maxBytes = 2 * 1024 * 1024,
         int archiveCount = 3,
         System.IO.TextWriter? standardOutput = null,
-        System.IO.TextWriter? standardError = null)
+        System.IO.TextWriter? standardError = null,
+        int queueCapacity = 4096)
     {
         System.ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxBytes);
         System.ArgumentOutOfRangeException.ThrowIfNegativeOrZero(archiveCount);
+        System.ArgumentOutOfRangeException.ThrowIfNegativeOrZero(queueCapacity);
         _path = path ?? DefaultPath;
         _maxBytes = maxBytes;
         _archiveCount = archiveCount;
         _standardOutput = standardOutput;
         _standardError = standardError;
+        // Created before the writer starts, because the writer reads from it straight away.
+        _lines = Channel.CreateBounded<(Microsoft.Extensions.Logging.LogLevel Level, string Text)>(
+            new BoundedChannelOptions(queueCapacity) { SingleReader = true, FullMode = BoundedChannelFullMode.DropOldest },
+            CountDropped);
         // The writer runs from construction on, so lines logged before any file exists still get
         // written.
         _writer = System.Threading.Tasks.Task.Run(WriteLinesAsync);
@@ -77,19 +93,58 @@
         _writer.GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// Runs on the logging thread whose line pushed the oldest one out, so it only counts.
+    /// </summary>
+    private void CountDropped((Microsoft.Extensions.Logging.LogLevel Level, string Text) line)
+    {
+        lock (_droppedLock)
+        {
+            _dropped.Total++;
+            if (line.Level >= Microsoft.Extensions.Logging.LogLevel.Warning) _dropped.Severe++;
+        }
+    }
+
     private async System.Threading.Tasks.Task WriteLinesAsync()
     {
         // One IO or access failure stops file output for the provider's lifetime, while console
         // echo continues.
         var fileAvailable = true;
+        // Zero lets the first overflow notice through at once.
+        var nextNotice = 0L;
         await foreach (var entry in _lines.Reader.ReadAllAsync().ConfigureAwait(false))
+        {
+            // Discarded lines are older than the ones still queued, so the notice goes first.
+            if (System.Environment.TickCount64 >= nextNotice)
+                await WriteDropNoticeAsync().ConfigureAwait(false);
+            await WriteLineAsync(entry).ConfigureAwait(false);
+        }
+        // Whatever the interval held back is reported before the writer ends.
+        await WriteDropNoticeAsync().ConfigureAwait(false);
+
+        async System.Threading.Tasks.Task WriteDropNoticeAsync()
+        {
+            (long Total, long Severe) dropped;
+            lock (_droppedLock)
+            {
+                dropped = _dropped;
+                _dropped = default;
+            }
+            if (dropped.Total == 0) return;
+            nextNotice = System.Environment.TickCount64 + DropNoticeIntervalMs;
+            // Written directly rather than queued, so the notice cannot itself be discarded.
+            var level = Microsoft.Extensions.Logging.LogLevel.Warning;
+            await WriteLineAsync((level, $"{System.DateTimeOffset.UtcNow:O} {level} {nameof(ClientLogProvider)}: {dropped.Total} older log line(s) discarded because the queue was full, {dropped.Severe} of them Warning or above.")).ConfigureAwait(false);
+        }
+
+        async System.Threading.Tasks.Task WriteLineAsync((Microsoft.Extensions.Logging.LogLevel Level, string Text) entry)
         {
             // Warning and above go to the error writer, everything else to the output writer; a
             // null writer is skipped.
             System.IO.TextWriter? console = entry.Level >= Microsoft.Extensions.Logging.LogLevel.Warning ? _standardError : _standardOutput;
             if (console is not null)
                 await console.WriteLineAsync(entry.Text).ConfigureAwait(false);
-            if (!fileAvailable) continue;
+            if (!fileAvailable) return;
             try
             {
                 // GetFullPath lets a bare file name resolve to the working directory.
